The retry button on the game-over screen can only be worked through the button listener, so a player on a keyboard has to reach for the pointer after every failed run. We want an optional key, chosen per button in the inspector, that works the button while it is on screen. Holding the key should show the button pressed, and letting go should retry exactly as a click does. A key already held when the screen appears must not trigger a retry, and hiding the button must abandon a half-finished press. With no key chosen, nothing changes.

Today the button takes part in input in one way only: Show registers it with BoxButtonListener through AddButton, and from then on something outside the class presumably decides when Down, Click and Out are called. Nothing here looks at the keyboard. In a game where failing and retrying is the main loop, that makes the most repeated action on this screen depend on aiming at a box, and a keyboard player has no other route to it.

The behaviour to reach is already there. Click is a public override that hides the menu and restarts the current level, as the header says, so a key does not need a second restart path. It needs to call the same three handlers in the same order the pointer would. That keeps one definition of what retry means, and if Click later gains a step, the key gets it for free.

The natural home for this is the button itself and not GameOverMenu. The menu calls Show with !goodEnd, sets the curve and calls Hide, and none of that has to change. The button also knows whether it is on screen: Hide sets sprite.enabled to false, and Show presumably turns it on again, so that flag can serve as the visibility test without a second one to keep in step. The key is a serialized field next to the plate sprite, which is how this class already takes its scene settings.

The default matters. I set it to KeyCode.None, and the per-frame check returns at once in that case. Picking a letter as default would switch the feature on in every existing scene, where that key may already mean something else. With None, a player who presses Space on the game-over screen gets nothing, as now. With Space chosen, pressing it calls Down and releasing it calls Click, where the present code ignores both.

I act on release and not on press, for two reasons. The header describes press and release handling, so a key that skips the pressed look would feel different from the pointer. Also, a player may well be holding the chosen key when the run ends. GetKeyDown is true only in the frame the key goes down, so a key pressed in an earlier frame leaves keyHeld false when the button appears, and its release does nothing. Had I reacted to GetKeyUp alone, that same release would restart the level before the player had seen the screen.

A very quick tap needs care. At a low frame rate the press and the release can land in one frame, with GetKeyDown and GetKeyUp both true. If Update returned right after recording the press, the next frame would see neither a release nor a held key and the tap would be lost. So the release test follows in the same pass: for such a tap, keyHeld becomes true, Down runs, then keyHeld is cleared and Click runs, all in one frame.

There is also the release that never arrives. If the object is inactive while the player lets go, Update does not run and GetKeyUp is gone by the time it resumes. Without a fallback, keyHeld would stay true and the button would sit in its pressed look. When a press is recorded but GetKey says the key is up and GetKeyUp is false, I treat the press as abandoned: the flag is cleared and Out is called, with no restart. Dropping is safer than clicking there, because nobody knows when the key was let go.

Hide needs the same treatment. If the menu goes away while the key is down, the press has to end with it, or the next Show could start with a stale press. Hide therefore drops the press before it disables the sprites. The drop does nothing when no press is recorded, which also covers the Hide call that ends the start-up code. On a normal retry, keyHeld is cleared before Click is called, because Click hides the menu and so probably comes back through Hide; the drop then finds nothing to do and Out is not called a second time from there.

One thing still has to be checked: whether BoxButton has an Update of its own. Unity calls the one on the derived class, so a private one in the base would silently stop running for this button. It is probably a plain set of overridable handlers, but it is worth a look before merging.

A test should pin down that the None setting ignores every key, that press then release calls Click once, that a key held from before Show does nothing on release, that a one-frame tap still retries, and that Hide during a press leaves no click behind. Pointer input needs only a quick pass, since its registration with the listener is untouched.

@@ -2,7 +2,8 @@
  * Retry button on the game-over screen, with the same slide-in, press and release handling as the
  * next button plus a separate plate sprite. The shiny flag drives its animation, and GameOverMenu
  * passes it as true after a run that did not end well. Click hides the menu and restarts the
- * current level.
+ * current level. A key chosen in the inspector can do the same while the button is shown: holding
+ * it presses the button and letting go clicks it.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
 
     [SerializeField]
     private exSprite plate;
+
+    /// <summary>
+    /// Key that works the button while it is shown. None, the default, turns this off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode retryKey = KeyCode.None;
+
+    /// <summary>
+    /// True from the press of the retry key until its release, or until the press is dropped.
+    /// </summary>
+    private bool keyHeld;
 
     private Interpolator inter;
 
@@ -46,6 +58,52 @@
         anim = GetComponentInChildren<ButtonAnimation>();
         // Starts hidden; Hide tolerates a missing BoxButtonListener.
         Hide();
+    }
+
+    private void Update()
+    {
+        if (retryKey == KeyCode.None || !sprite.enabled)
+        {
+            return;
+        }
+
+        // A key already down when the button appears does nothing until it is pressed again.
+        if (!keyHeld && Input.GetKeyDown(retryKey))
+        {
+            keyHeld = true;
+            Down();
+        }
+
+        if (!keyHeld)
+        {
+            return;
+        }
+
+        // Checked in the same frame as the press, so that a very short tap still counts.
+        if (Input.GetKeyUp(retryKey))
+        {
+            keyHeld = false;
+            Click();
+        }
+        else if (!Input.GetKey(retryKey))
+        {
+            // The release was missed, for example while the object was inactive.
+            DropKeyPress();
+        }
+    }
+
+    /// <summary>
+    /// Ends a press of the retry key without a click.
+    /// </summary>
+    private void DropKeyPress()
+    {
+        if (!keyHeld)
+        {
+            return;
+        }
+
+        keyHeld = false;
+        Out();
     }
 
     public void Show(bool shiny = false)
@@ -74,6 +132,9 @@
             boxButtonListener.RemoveButton(this);
         }
 
+        // A press still in progress must not carry over to the next Show.
+        DropKeyPress();
+
         sprite.enabled = false;
         plate.enabled = false;
 
@@ -92,7 +153,7 @@
     }
 
     /// <summary>
-    /// Click event.
+    /// Click event, also raised by releasing the retry key.
     /// </summary>
     public override void Click()
     {
